Tapping a trip in the trips list does nothing. The selection handler is an empty stub, and the tapped row stays highlighted. A user who wants the full pickup and drop-off addresses, the contact, the time and the price of a trip has to read them from a crowded row.

Tapping a trip should open a short details dialog. It should show whether the trip is a booking or an immediate trip, followed by its fields. Afterwards the row should be deselected so the same trip can be tapped again. The "SIN SERVICIOS" placeholder row is not a trip and should open nothing when tapped.

Today `OnItemSelected` wraps a no-op `await Task.Run(() => { return true; })` in a try/catch that logs through `Gbl.HttpLogError("TripsPage.OnItemSelected:" ...)`. The handler takes `SelectedItemChangedEventArgs`, so it is probably wired to the `ItemSelected` event of `listTrips`, which is then a list view. Selecting a row reaches the handler, but nothing happens. The row also stays selected, so a second tap on the same row probably raises no new selection event. That is the gap I want to close.

Everything the dialog needs is already on the row. `LoadList` fills each `TripListViewItem` with display strings that are already formatted: `BookingDateTime`, `AddressToPickup`, `AddressToDropOff`, `PriceTotal` and `ContactName`, each with its icon prefix, plus `Status` set to "RESERVA" or "INMEDIATO". I want to reuse those strings. I do not want to look the trip up again in `Gbl.Trip.ModelList`. That list can be replaced by a reload between filling the rows and the tap, and the rows have no lookup key beyond `Id`. Reading the tapped row shows exactly what the user saw, and it costs no network call. `DisplayAlert` from the page is enough for a read-only summary. It needs no new view and no new import.

I use `Status` as the dialog title, so the first thing the user reads is whether the trip is a booking or immediate. A small static helper builds the body. It joins `BookingDateTime`, `ContactName`, `AddressToPickup`, `AddressToDropOff` and `PriceTotal` in that order, one per line with `Environment.NewLine`, and skips any that are null or empty. Because every real row carries an icon prefix, a real trip always produces five lines. The skip only protects against rows built some other way. I avoid a generic list in the helper because the page already has a field called `List`, and reading `List<string>` beside it would only confuse the next person.

The placeholder row needs care. When `Gbl.Trip.ModelList` is empty, `LoadList` adds one item whose only field is `Status = "SIN SERVICIOS"`. Tapping it would open a dialog titled "SIN SERVICIOS" with an empty body, which is pointless. I move that literal into a private constant and use it both where the placeholder is built and in the handler's check. This keeps the two from drifting apart, and the text on screen stays exactly the same.

Deselection has a subtle side effect. Setting `listTrips.SelectedItem = null` raises `ItemSelected` again, this time with a null `SelectedItem`. So the handler first casts `args.SelectedItem` to `TripListViewItem` and returns if the result is null. That single check covers both the re-entry and any unexpected item type. It clears the selection before the placeholder check, so the placeholder row does not stay highlighted either. Only then does it await the alert. The existing catch and its log message stay as they are.

For example, take a booking on 5 March at 14:07 under an English culture. The tapped row has `Status` "RESERVA" and `BookingDateTime` "📅 05-Mar 14:07". Today the tap leaves the row highlighted and shows nothing. With the change, a dialog titled "RESERVA" opens. Its body starts with "📅 05-Mar 14:07", followed by the "👥 " contact line, the "🏠 " pickup, the "📍 " drop-off and the "$ " price line, with an "OK" button. The row is deselected. If the list is empty and the user taps the single "SIN SERVICIOS" row, today nothing happens. With the change, the selection is cleared and again no dialog opens.

Nothing else changes. `LoadList` builds the same rows in the same order with the same texts. The refresh and reload paths are untouched. The `Id` field is not used, so its type does not matter here.

A test should check four things. Tapping a real trip opens an alert whose title equals its `Status` and whose body lists the five formatted fields in order. The selection is null after the tap. Tapping the placeholder row raises no alert. Clearing the selection does not open a second dialog.

@@ -19,6 +19,9 @@
 public partial class TripsPage : ContentPage
 {
     TripsListViewModel List = new TripsListViewModel();
+    // Status text of the placeholder row shown when there are no trips; it is not a trip and
+    // opens no details when tapped.
+    private const string StatusNoTrips = "SIN SERVICIOS";
 
     public TripsPage()
 	{
@@ -55,6 +58,30 @@
         {
             Gbl.HttpLogError("ServicePage.OnAppearing:" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Joins the already formatted display strings of a row into the text shown when the row
+    /// is tapped, one field per line, skipping fields that are null or empty.
+    /// </summary>
+    private static string BuildTripDetails(TripListViewItem item)
+    {
+        string[] fields =
+        {
+            item.BookingDateTime,
+            item.ContactName,
+            item.AddressToPickup,
+            item.AddressToDropOff,
+            item.PriceTotal
+        };
+        string details = string.Empty;
+        foreach (string field in fields)
+        {
+            if (string.IsNullOrEmpty(field)) continue;
+            if (details.Length > 0) details += Environment.NewLine;
+            details += field;
+        }
+        return details;
     }
     #endregion
 
@@ -142,7 +169,7 @@
                 // A placeholder row with only Status set, so an empty result still shows one line
                 // reading SIN SERVICIOS.
                 TripListViewItem item = new TripListViewItem();
-                item.Status = "SIN SERVICIOS";
+                item.Status = StatusNoTrips;
                 List.Trips.Add(item);
             }
 
@@ -174,10 +201,17 @@
     {
         try
         {
-            await Task.Run(() =>
-            {
-                return true;
-            });
+            // Clearing the selection below raises this event again with a null item, which is
+            // ignored here.
+            TripListViewItem item = args.SelectedItem as TripListViewItem;
+            if (item == null) return;
+
+            listTrips.SelectedItem = null;
+
+            // The placeholder row is not a trip, so tapping it opens nothing.
+            if (item.Status == StatusNoTrips) return;
+
+            await DisplayAlert(item.Status, BuildTripDetails(item), "OK");
         }
         catch (Exception ex)
         {
